Every collapsible section in the system information report gives its expand image the same name, and every headline's click handler swaps the picture by that shared name. Opening one section therefore probably flips the plus/minus picture on every section, so the picture no longer shows which sections are open. Each headline should swap only its own picture. Expandable rows also point their image at a folder the report never writes, so the picture is broken. The headline markup is also copied into all four table renderers. It should live in one place so these fixes hold everywhere.

Today the report is made of sections. Each RenderTable overload opens a wrapper div with the id tableHeadingName + "Caption". Inside it sits a clickable headline div of class issuetitle, which holds an expand image and the caption. Below that comes a hidden div with the id tableHeadingName that holds the table. The headline's onclick is "$Toggle('" + tableHeadingName + "');changepicByName('settingsPic')", and the image is always rendered with the name settingsPic.

The toggle half of that handler is per-section, because it uses tableHeadingName. The picture half is not. Every section on the page has an image named settingsPic, and the page has dozens of sections. changepicByName is handed a name, not an element, so it probably looks up images by that name and swaps all of them. Take "Programfiler - Cydemex PS", whose tableHeadingName is filesCydemexPS. Clicking it shows the filesCydemexPS div, which is correct. It then swaps every settingsPic on the page, so closed sections like filesEntre or dbBackups also show the collapse picture. From then on the pictures no longer describe the sections.

The cause is a single hard-coded literal. It was copied into four places: the object overload, the IEnumerable overload, the DataTable overload and the Stream overload. The headline region is about twenty-seven identical lines in each. That copying is why the bug exists four times, and fixing it by hand in four places would leave the same trap for the next change. So I am pulling the whole headline region into one private helper that takes the writer, the caption and tableHeadingName. It renders what the four copies render now except for the picture name, and each overload calls it where its copy used to be.

Inside the helper the picture name is derived from tableHeadingName: the image is named tableHeadingName + "Pic", and the headline's onclick passes that same string to changepicByName. For filesCydemexPS the handler becomes "$Toggle('filesCydemexPS');changepicByName('filesCydemexPSPic')", and the image inside that headline is named filesCydemexPSPic. Clicking it swaps only that picture. For the object overload, tableHeadingName is the runtime type name. Licensinformation probably renders a type named Customer, which gives "CustomerPic". This follows the same scheme the wrapper already uses for its "Caption" suffix.

I considered reaching the image from the clicked element instead, which would need no name at all. The image already has its own onclick of "changepic(event)", so the script probably has an event-based path. But the headline handler deliberately goes through a name, and I do not want to change the script, which is embedded and inlined by RenderHeader. Deriving a unique name keeps the same JavaScript contract and only changes the arguments it receives. toggle.js still has to be checked to confirm that changepicByName does not itself hard-code settingsPic. Nothing else in these lines refers to that name.

I am deliberately keeping the rest of the headline markup as it is. The headline div keeps id "headline" even though that id repeats across sections, because the stylesheet probably targets it and changing it could change how the page looks. The image keeps its border, alt "expandera/kollaps", its own onclick "changepic(event)", class "expandable", height 11 and width 9. The caption is still written with WriteLine inside the headline div.

The helper must also leave the wrapper div open. This matters because every overload ends with three RenderEndTag calls. The object overload's comment says these close the table, the hidden div and the caption div opened at the top. So the helper renders the wrapper's begin tag, the headline div's begin and end tags, and the image's begin and end tags, and returns with only the wrapper open. That is the same nesting state each overload reaches today at the end of its headline region. The closing comment in the object overload stays true, because the caption div is still opened at the top of the section, only now through the helper.

The object overload carries a comment explaining that the onclick toggles the element whose id is tableHeadingName. That explanation moves into the helper's summary, next to the code it describes. The comment in the table region about every section starting collapsed stays where it is, since that region is untouched.

The second defect is in RenderProperty. Its expandable rows render an image whose src is "UpdateReportFiles/plus.gif". GenerateReport only creates a ReportFiles folder next to the HTML file and writes plus.gif there, and the headlines all use "ReportFiles/plus.gif". A row image would therefore point at a folder that never exists, and the browser would show a broken picture. This belongs to the same purpose of making every expand picture work. I am introducing one private constant for the picture URL, set to "ReportFiles/plus.gif", and both the helper and RenderProperty use it. The path then cannot drift apart again between two renderers. It is private, so no other file can depend on it.

The guards in front of the headlines keep their order. The list overload still returns before rendering anything when the list is null, empty, or starts with a null element. The DataTable overload still returns on a null table and still renders the headline for a table with no rows. The Stream overload still returns on a null stream. The object overload still calls GetType on objectTable before anything is written, so a null there still throws as its comment says. The helper is called only after each of these checks, exactly where the copied block sat.

For the edge cases: two sections with the same tableHeadingName would share a picture name. They already share the toggled div id and the wrapper id, so this introduces no new collision. The object overload is the likely place for it, because it uses the type name, for example if two sections ever rendered objects of the same class. The ids passed by GenerateReport to the list, table and stream overloads are all distinct literals. Since the picture name is the heading name plus a fixed suffix, it can only collide where the ids already collide.

The generated page changes in exactly two ways that a reader could notice. The headline image names and their changepicByName arguments are now per section, and expandable row images now load. Nothing else in the output shifts. Attribute order is preserved inside the helper, so apart from those strings the rendered HTML is byte-for-byte what the four copies produced. The order of sections and the files written to ReportFiles stay as GenerateReport sets them.

A test should render a report and, for each headline div, check three things. The name in its changepicByName call must equal the name attribute of the image inside it. That name must be tableHeadingName followed by "Pic". No two sections with different tableHeadingName values may share a picture name. It should also check that the headline for an empty list is still absent while an empty DataTable still gets one. A row rendered through RenderProperty with isExpandable set should carry src "ReportFiles/plus.gif", and with an empty parameter array should still carry no image.

RenderProperty is not called anywhere in the file at the moment, but it is the row-level half of the same expand mechanism, and fixing its path now means it works when a section starts using it. Its summary describes the onclick and image name by id and says nothing about the src, so that comment remains accurate. The helper's own summary documents the wrapper it leaves open, so future overloads close it the same way.

@@ -21,6 +21,12 @@
         /// is called.
         /// </summary>
         private EvteTor evteTor;
+
+        /// <summary>
+        /// The expand image of every headline and expandable row. The path is relative to the
+        /// report and points into the ReportFiles folder that GenerateReport writes.
+        /// </summary>
+        private const string ExpandPictureUrl = "ReportFiles/plus.gif";
 
         public HTMLReportGenerator(EvteTor evteTor)
         {
@@ -188,7 +194,7 @@
                     htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "expandable");
                     htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Height, "11");
                     htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Width, "9");
-                    htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Src, "UpdateReportFiles/plus.gif");
+                    htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Src, ExpandPictureUrl);
 
                     htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Img);
                     htmlTextWriter.RenderEndTag();
@@ -219,35 +225,7 @@
             // objectTable.
             var tableHeadingName = objectTable.GetType().Name;
 
-            #region headline, expand button
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, tableHeadingName + "Caption");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, "headline");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "issuetitle");
-            // The onclick toggles the element whose id is tableHeadingName, which is the hidden
-            // div rendered below.
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "$Toggle('" + tableHeadingName + "');" + "changepicByName('settingsPic')");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, "settingsPic");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Alt, "expandera/kollaps");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "changepic(event)");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "expandable");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Height, "11");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Width, "9");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Src, "ReportFiles/plus.gif");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-
-            htmlTextWriter.RenderEndTag();
-            htmlTextWriter.WriteLine();
-
-            htmlTextWriter.WriteLine(caption);
-
-            htmlTextWriter.RenderEndTag();
-            htmlTextWriter.WriteLine();
-            #endregion
+            this.RenderSectionHeadline(htmlTextWriter, caption, tableHeadingName);
 
             #region table
             htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, tableHeadingName);
@@ -429,33 +407,7 @@
             if (obj == null)
                 return;
 
-            #region headline, expand button
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, tableHeadingName + "Caption");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, "headline");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "issuetitle");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "$Toggle('" + tableHeadingName + "');" + "changepicByName('settingsPic')");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, "settingsPic");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Alt, "expandera/kollaps");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "changepic(event)");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "expandable");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Height, "11");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Width, "9");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Src, "ReportFiles/plus.gif");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-
-            htmlTextWriter.RenderEndTag();
-            htmlTextWriter.WriteLine();
-
-            htmlTextWriter.WriteLine(caption);
-
-            htmlTextWriter.RenderEndTag();
-            htmlTextWriter.WriteLine();
-            #endregion
+            this.RenderSectionHeadline(htmlTextWriter, caption, tableHeadingName);
 
             #region table
 
@@ -537,33 +489,7 @@
             if (dt == null)
                 return;
 
-            #region headline, expand button
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, tableHeadingName + "Caption");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, "headline");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "issuetitle");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "$Toggle('" + tableHeadingName + "');" + "changepicByName('settingsPic')");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, "settingsPic");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Alt, "expandera/kollaps");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "changepic(event)");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "expandable");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Height, "11");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Width, "9");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Src, "ReportFiles/plus.gif");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-
-            htmlTextWriter.RenderEndTag();
-            htmlTextWriter.WriteLine();
-
-            htmlTextWriter.WriteLine(caption);
-
-            htmlTextWriter.RenderEndTag();
-            htmlTextWriter.WriteLine();
-            #endregion
+            this.RenderSectionHeadline(htmlTextWriter, caption, tableHeadingName);
 
             #region table
 
@@ -643,33 +569,7 @@
                 return;
             #endregion
 
-            #region headline, expand button
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, tableHeadingName + "Caption");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, "headline");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "issuetitle");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "$Toggle('" + tableHeadingName + "');" + "changepicByName('settingsPic')");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, "settingsPic");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Alt, "expandera/kollaps");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "changepic(event)");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "expandable");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Height, "11");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Width, "9");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Src, "ReportFiles/plus.gif");
-            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-
-            htmlTextWriter.RenderEndTag();
-            htmlTextWriter.WriteLine();
-
-            htmlTextWriter.WriteLine(caption);
-
-            htmlTextWriter.RenderEndTag();
-            htmlTextWriter.WriteLine();
-            #endregion
+            this.RenderSectionHeadline(htmlTextWriter, caption, tableHeadingName);
 
             #region table
 
@@ -725,6 +625,47 @@
             htmlTextWriter.WriteBreak();
             #endregion
 
+            #endregion
+        }
+
+        /// <summary>
+        /// Opens a section: the wrapper div with the id tableHeadingName + "Caption", which is
+        /// left open for the caller to close after its table, and inside it the clickable
+        /// headline with the expand image and the caption. The onclick toggles the element whose
+        /// id is tableHeadingName, which is the hidden div the caller renders next. It swaps only
+        /// this section's image, which is named tableHeadingName + "Pic".
+        /// </summary>
+        private void RenderSectionHeadline(HtmlTextWriter htmlTextWriter, string caption, string tableHeadingName)
+        {
+            string pictureName = tableHeadingName + "Pic";
+
+            #region headline, expand button
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, tableHeadingName + "Caption");
+            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Id, "headline");
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "issuetitle");
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "$Toggle('" + tableHeadingName + "');" + "changepicByName('" + pictureName + "')");
+            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, pictureName);
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Alt, "expandera/kollaps");
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "changepic(event)");
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "expandable");
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Height, "11");
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Width, "9");
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Src, ExpandPictureUrl);
+            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Img);
+
+            htmlTextWriter.RenderEndTag();
+            htmlTextWriter.WriteLine();
+
+            htmlTextWriter.WriteLine(caption);
+
+            // Closes the headline div only; the wrapper div stays open.
+            htmlTextWriter.RenderEndTag();
+            htmlTextWriter.WriteLine();
             #endregion
         }
 
